The mission menu can only show the mission list that is serialized on the component. It is read once when the menu wakes, so there is no way to change which missions appear later, for example after one is unlocked or the list is filtered. The menu should accept a new list of missions at runtime, or go back to the serialized list. A swap requested while the player is dragging the carousel should wait until the drag ends. When the menu shows no missions at all, including an empty serialized list, a selection should do nothing instead of navigating.

Today the controller fills the carousel exactly once. `Awake` calls `BuildCarousel()`, which creates the carousel from `carouselPrefab`, moves it to sibling index 0 and hands it `this.missions.Items`. After that nothing touches the item list again. `Update` only asks the carousel to refresh the menu background every frame. `OnEnable` subscribes to `CarouselItemSelected`, and `NavigateWithMissionSelection` casts whatever item has focus to a `MissionAsset`. The missions the player sees are therefore fixed by the serialized `MissionAssetList` for the life of the menu.

There is already a sign that someone wanted otherwise. A second `BuildCarousel(MissionAsset[] updatedMissions)` overload takes an explicit list, but nothing calls it, and it cannot serve as a runtime refresh. It instantiates a brand new carousel and overwrites the `carousel` field. The old carousel stays in the hierarchy. The selection handler that `OnEnable` attached is still on the old instance, and the new one would sit at index 0 in front of the background. Calling it after `Awake` would leave two carousels and a menu that no longer reacts to selections on the visible one. So that overload is only fit for the initial build, and that is the role I want to give it.

The plan is to keep one carousel for the menu's whole life and change what it shows. `carousel.UseCarouselItems` is already fed a `MissionAsset[]` in that overload, so handing the existing carousel a new array is a use the code already makes. No second instance is needed, and the event subscription and sibling order stay as they are. After swapping the items I call `UpdateMenuBackground(this.background)` at once, the same call `OnEnable` makes, so the background matches the new focus without waiting for the next frame.

`BuildCarousel()` now just forwards `this.missions.Items` to the overload, so the instantiation code exists once. The overload also records the array it handed over in a new `shownMissions` field. This works only if `Items` is a `MissionAsset[]`, which is probably so, since both methods pass their argument to the same `UseCarouselItems` call. The public entry point is `ShowMissions(MissionAsset[] updatedMissions)`. Passing null restores the serialized list, so callers have one method for both swapping and resetting rather than two that do nearly the same thing. A read-only `ShownMissions` property exposes what is currently in the carousel, which callers and tests can check.

Dragging needs care. `NavigateWithMissionSelection` already refuses to act while `this.carousel.Dragging` is true, which suggests the carousel's focus is unstable during a drag. Replacing its items mid-drag would likely make the focused item jump under the player's finger. When `ShowMissions` is called during a drag, I store the array in `pendingMissions` and return. `Update` checks each frame whether something is pending and the carousel is no longer dragging. If so, it clears the field and applies the list before the usual background refresh. A second call during the same drag simply overwrites the waiting list, so only the latest request wins. A call made when no drag is in progress clears any waiting list before applying, so a stale pending list cannot overwrite a newer one on a later frame.

Null works as "nothing pending" because `ShowMissions` resolves null to `this.missions.Items` before deciding whether to defer. The pending field only ever holds a real array. If the serialized `Items` were itself null, the initial build would already have failed, so I do not treat that case further.

For an example, take a serialized list of three missions, A, B and C. Under the current code the carousel shows A, B and C for as long as the menu lives, and no runtime call can change that. With the new method, calling `ShowMissions` with a two-element array of B and C while nothing is dragging makes the carousel show B and C right away, refreshes the background, and `ShownMissions` reports the two-element array. Making the same call during a drag leaves A, B and C in place. On the first frame where `Dragging` is false, `Update` applies B and C. Calling `ShowMissions(null)` afterwards brings back A, B and C.

An empty array is the other case the new entry point makes likely. Filtering can easily leave nothing to show. With zero items there is no meaningful focused item. What `GetFocusedItemData` returns then is probably null or an exception, and a null cast would push a `MissionSelection` wrapping nothing into the next view. I add a guard to `NavigateWithMissionSelection`, after the drag check, that returns when `shownMissions` is null or has length zero. This also covers an empty serialized list, which is a small behaviour change at startup: selection now quietly does nothing where it used to try to navigate. I state that change in the task. The null half of the check only matters if the method runs before `Awake`, which the field's existing comment already rules out for normal use.

One narrow ordering case remains. If a drag ends and a selection event fires in the same frame before `Update` runs, the selection still sees the old list, because the swap lands on that frame's `Update`. That matches what was on screen when the player let go, so I accept it. The existing `carousel` field, the comment about Awake running before OnEnable, and the sibling-index comment in `Awake` all stay true. The carousel is still built first and the background second. The header comment at the top of the file does need updating, to mention runtime replacement, deferral during drags, and the empty-list case.

The menu tests reach the carousel through the public `carousel` field of `SelectMissionViewController`, and that field keeps its name and meaning. New tests should check three things. `ShowMissions` with a shorter array changes `ShownMissions` and the carousel's items immediately when idle. A call during a drag leaves the old items until the drag ends and then applies only the latest list. With an empty array, `NavigateWithMissionSelection` leaves the navigation stack untouched. A fourth check, that null restores the serialized list, would fix the reset behaviour in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the mission menu. On wake it creates a carousel filled with the serialized mission list,
  * and a background placed before it, then has the carousel refresh that background every frame.
+ * The missions shown can be replaced at runtime, or restored to the serialized list; a
+ * replacement requested while the carousel is being dragged waits until the drag ends.
  * While enabled, it listens for carousel selections. A selection, or a direct call, wraps the
  * focused mission in a MissionSelection and pushes the next navigation view with it, unless the
- * carousel is being dragged.
+ * carousel is being dragged or shows no missions.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 		private NavigationViewController view;
 		private MenuBackground background;
 		/// <summary>
+		/// The missions the carousel currently shows.
+		/// </summary>
+		private MissionAsset[] shownMissions;
+		/// <summary>
+		/// A replacement list waiting for the current drag to end, or null when none is waiting.
+		/// </summary>
+		private MissionAsset[] pendingMissions;
+
+		/// <summary>
+		/// The missions currently shown in the carousel.
+		/// </summary>
+		public MissionAsset[] ShownMissions => this.shownMissions;
+		/// <summary>
 		/// Created in Awake; OnEnable, Update and the selection path all assume it already exists,
 		/// which holds because Unity runs Awake before OnEnable.
 		/// </summary>
@@ -47,6 +62,13 @@
 
 		private void Update()
 		{
+			if (this.pendingMissions != null && !this.carousel.Dragging)
+			{
+				var updatedMissions = this.pendingMissions;
+				this.pendingMissions = null;
+				ApplyMissions(updatedMissions);
+			}
+
 			this.carousel.UpdateMenuBackground(this.background);
 		}
 
@@ -60,10 +82,7 @@
 
 		private void BuildCarousel()
 		{
-			this.carousel = Instantiate(this.carouselPrefab, transform);
-			this.carousel.name = this.carouselPrefab.name;
-			this.carousel.transform.SetSiblingIndex(0);
-			this.carousel.UseCarouselItems(this.missions.Items);
+			BuildCarousel(this.missions.Items);
 		}
 
 		private void BuildCarousel(MissionAsset[] updatedMissions)
@@ -72,6 +91,7 @@
 			this.carousel.name = this.carouselPrefab.name;
 			this.carousel.transform.SetSiblingIndex(0);
 			this.carousel.UseCarouselItems(updatedMissions);
+			this.shownMissions = updatedMissions;
 		}
 
 		private void OnEnable()
@@ -83,6 +103,32 @@
 		private void OnDisable()
 		{
 			this.carousel.CarouselItemSelected -= CarouselItemSelectedHandler;
+		}
+
+		/// <summary>
+		/// Replaces the missions shown in the carousel. Passing null restores the serialized list.
+		/// If the carousel is being dragged, the replacement is applied once the drag ends;
+		/// a later call replaces one that is still waiting.
+		/// </summary>
+		public void ShowMissions(MissionAsset[] updatedMissions)
+		{
+			updatedMissions = updatedMissions ?? this.missions.Items;
+
+			if (this.carousel.Dragging)
+			{
+				this.pendingMissions = updatedMissions;
+				return;
+			}
+
+			this.pendingMissions = null;
+			ApplyMissions(updatedMissions);
+		}
+
+		private void ApplyMissions(MissionAsset[] updatedMissions)
+		{
+			this.shownMissions = updatedMissions;
+			this.carousel.UseCarouselItems(updatedMissions);
+			this.carousel.UpdateMenuBackground(this.background);
 		}
 
 		private void CarouselItemSelectedHandler(
@@ -99,6 +145,12 @@
 				return;
 			}
 
+			// With no missions shown there is nothing in focus to select.
+			if (this.shownMissions == null || this.shownMissions.Length == 0)
+			{
+				return;
+			}
+
 			// The focused item must be a MissionAsset for this cast to succeed.
 			var missionAssetData = (MissionAsset)this.carousel.GetFocusedItemData();
 			var selection = new MissionSelection(missionAssetData);
